DataManager's loading code repeats the same load-check-deserialize block five times, and every file is requested from Resources twice. The copies have already drifted. When the air or ground trick file is missing, the log says "Shop xml path returned null", which sends anyone debugging to the wrong file.

The three zoom properties also each repeat the same world and level lookup.

I want each file loaded once through a single shared path. A missing file should still leave an empty collection, and each error should name the file that actually failed. The zoom values and every collection callers read must not change.

Awake builds each of the five collections the same way. It creates an empty collection and calls Resources.Load on the path. If that is not null, it calls Resources.Load a second time, casts the result to TextAsset, and passes its text to the collection's DeserializeFromString. Otherwise it logs an error.

Five copies of that block exist, and the copying already shows. The air trick and ground trick branches both log "[DataManager] Shop xml path returned null", a message that was evidently pasted from the shop block. Someone who deletes or renames the TricksAir resource gets a log that blames the shop file, while the shop file itself loads fine.

The double load is the second cost of the duplication. Resources.Load probably returns a cached asset on the second call, but each block still asks for the same asset twice. The null check also looks at the untyped object, not the cast result. If an asset exists at the path but is not a TextAsset, the check passes, the as-cast gives null, and reading .text throws a NullReferenceException inside Awake. That exception stops the remaining collections from loading, so one bad file blocks the rest.

I plan to pull the fetch-and-report part into one private helper. It takes the path and a label for the message. It loads once, casts to TextAsset, and on null logs "[DataManager] " + label + " xml path returned null". On success it returns the text.

Each block in Awake then becomes: create the empty collection, ask the helper for the text, and deserialize only when the text is not null. The labels passed for social, worlds and shop are "Social", "Worlds" and "Shop", so those three messages stay character for character as they are. The trick labels become "Air trick" and "Ground trick". That is the one visible difference, and fixing it is the point of giving each file its own label.

I considered going further with a single generic method that also deserializes. The collections do not obviously share a base type or interface for DeserializeFromString. Each one is called as an instance method on a freshly built empty collection, and its result is assigned back. Inventing a shared abstraction here would mean touching the collection classes, which belong to other files.

Keeping the per-collection "create empty, deserialize if text" step in Awake costs four short lines per file. It removes the real duplication: the double load, the cast and the error reporting. The existing comment about a missing file leaving an empty collection and only logging an error stays true, because the empty collection is still assigned before the helper is called.

The zoom properties have the same kind of repetition. CurrMaxZoom, CurrMinZoom and CurrZoomSpeed each index Worlds.WorldList with SaveData.Instance().CurrentWorld - 1, then call GetLevelByID with SaveData.Instance().CurrentLevel. Only the final field differs. Each getter calls SaveData.Instance() twice.

I plan to add a private property that does the lookup once per get, reading SaveData.Instance() into a local. The three zoom properties then read MaxZoomDist, MinZoomDist and ZoomSpeed from it. Its type is Level: the world's Levels list is iterated as Level elsewhere in the program, so GetLevelByID probably returns that type, and this still has to be checked when compiling.

The comment explaining the 1-based world index and the ID-based level match moves onto the new property, since that is where the indexing now lives. It still holds that SaveData is read on every get. The property is not cached, so the zoom values keep following the current level as they do now.

As an example, take CurrentWorld = 2 and CurrentLevel = 3. Today CurrMaxZoom evaluates Worlds.WorldList[1].GetLevelByID(3).MaxZoomDist. With the helper property it evaluates exactly the same expression once and returns the same float; the same holds for the min zoom and speed.

For loading, suppose _XML/TricksAir is missing. Today m_AirTricks stays an empty TrickCollection and the log reads "[DataManager] Shop xml path returned null". Afterwards m_AirTricks is still the empty collection, and the log reads "[DataManager] Air trick xml path returned null". If _XML/Worlds is present, both versions deserialize the same text into m_Worlds. The only change is that Resources.Load runs once rather than twice.

Edge cases include an index out of range for world 0 or a world beyond the list. That behaviour is unchanged, because the same indexing runs as before. A missing level ID also behaves as before, since GetLevelByID's result is dereferenced just as before.

The non-TextAsset case changes from a NullReferenceException to a logged error followed by an empty collection. That matches the intended "missing file leaves an empty collection" contract, and no caller can rely on the exception, because it would have aborted Awake.

Callers elsewhere read only the public properties, such as Worlds.WorldList, AirTricks, Shop and SocialData, plus Instance(). None of those signatures change. The existing serialization round-trip tests should pass unchanged, since the loaded data is identical.

A useful extra test would load a DataManager and check that CurrMaxZoom, CurrMinZoom and CurrZoomSpeed equal the fields of Worlds.WorldList[CurrentWorld - 1].GetLevelByID(CurrentLevel) for a chosen world and level. Another would confirm that both trick collections are non-empty when the resources exist.

@@ -94,76 +94,85 @@
 		m_SocialData = new SocialPostCollection();
 		// The collection is created empty first, so a missing file leaves an empty collection in
 		// place and only logs an error; each file below follows the same pattern.
-		if( Resources.Load( m_SocialFilePath) != null )
+		string socialXml = LoadXmlText( m_SocialFilePath, "Social" );
+		if( socialXml != null )
 		{
-			m_SocialData = m_SocialData.DeserializeFromString( (Resources.Load( m_SocialFilePath ) as TextAsset).text );
-		}
-		else
-		{
-			Debug.LogError( "[DataManager] Social xml path returned null" );
+			m_SocialData = m_SocialData.DeserializeFromString( socialXml );
 		}
 		
 		//LOAD WORLDS
 		m_Worlds = new WorldsCollection();
-		if( Resources.Load( m_WorldsFilePath) != null )
+		string worldsXml = LoadXmlText( m_WorldsFilePath, "Worlds" );
+		if( worldsXml != null )
 		{
-			m_Worlds = m_Worlds.DeserializeFromString( (Resources.Load( m_WorldsFilePath ) as TextAsset).text );
-		}
-		else
-		{
-			Debug.LogError( "[DataManager] Worlds xml path returned null" );
+			m_Worlds = m_Worlds.DeserializeFromString( worldsXml );
 		}
 		
 		//LOAD SHOP
 		m_Shop = new ShopCollection();
-		if( Resources.Load( m_ShopFilePath) != null )
+		string shopXml = LoadXmlText( m_ShopFilePath, "Shop" );
+		if( shopXml != null )
 		{
-			m_Shop = m_Shop.DeserializeFromString( (Resources.Load( m_ShopFilePath ) as TextAsset).text );
-		}
-		else
-		{
-			Debug.LogError( "[DataManager] Shop xml path returned null" );
+			m_Shop = m_Shop.DeserializeFromString( shopXml );
 		}
 		
 		//LOAD AIR TRICKS
 		m_AirTricks = new TrickCollection();
-		if( Resources.Load( m_AirTrickFilePath ) != null )
+		string airTricksXml = LoadXmlText( m_AirTrickFilePath, "Air trick" );
+		if( airTricksXml != null )
 		{
-			m_AirTricks = m_AirTricks.DeserializeFromString( (Resources.Load( m_AirTrickFilePath ) as TextAsset).text );
-		}
-		else
-		{
-			Debug.LogError( "[DataManager] Shop xml path returned null" );
+			m_AirTricks = m_AirTricks.DeserializeFromString( airTricksXml );
 		}
 		
 		//LOAD GROUND TRICKS
 		m_GroundTricks = new TrickCollection();
-		if( Resources.Load( m_GroundTrickFilePath ) != null )
+		string groundTricksXml = LoadXmlText( m_GroundTrickFilePath, "Ground trick" );
+		if( groundTricksXml != null )
 		{
-			m_GroundTricks = m_GroundTricks.DeserializeFromString( (Resources.Load( m_GroundTrickFilePath ) as TextAsset).text );
+			m_GroundTricks = m_GroundTricks.DeserializeFromString( groundTricksXml );
 		}
-		else
+	}
+	
+	/// <summary>
+	/// Loads the TextAsset at path once and returns its text, or logs an error naming the file
+	/// by label and returns null when it is missing or not a TextAsset.
+	/// </summary>
+	private string LoadXmlText( string path, string label )
+	{
+		TextAsset asset = Resources.Load( path ) as TextAsset;
+		if( asset == null )
 		{
-			Debug.LogError( "[DataManager] Shop xml path returned null" );
+			Debug.LogError( "[DataManager] " + label + " xml path returned null" );
+			return null;
+		}
+		return asset.text;
+	}
+	
+	private Level CurrentLevelData
+	{
+		// CurrentWorld is 1-based while WorldList is 0-based, so world 2 reads WorldList[1]. The
+		// level is matched by its ID rather than its position, and SaveData is read again on every
+		// get.
+		get
+		{
+			SaveData save = SaveData.Instance();
+			return Worlds.WorldList[ save.CurrentWorld - 1 ].GetLevelByID( save.CurrentLevel );
 		}
 	}
 	
 	public float CurrMaxZoom
 	{
-		// CurrentWorld is 1-based while WorldList is 0-based, so world 2 reads WorldList[1]. The
-		// level is matched by its ID rather than its position, and SaveData is read again on every
-		// get.
-		get { return Worlds.WorldList[ SaveData.Instance().CurrentWorld - 1].GetLevelByID( SaveData.Instance().CurrentLevel ).MaxZoomDist; }
+		get { return CurrentLevelData.MaxZoomDist; }
 	}
 	
 	public float CurrMinZoom
 	{
-		get { return Worlds.WorldList[ SaveData.Instance().CurrentWorld - 1].GetLevelByID( SaveData.Instance().CurrentLevel ).MinZoomDist; }
+		get { return CurrentLevelData.MinZoomDist; }
 	}
 	
 	public float CurrZoomSpeed
 	{
-		get { return Worlds.WorldList[ SaveData.Instance().CurrentWorld - 1].GetLevelByID( SaveData.Instance().CurrentLevel ).ZoomSpeed; }
+		get { return CurrentLevelData.ZoomSpeed; }
 	}
 	
 	void Update ()
